The C-scan data selector can only pick a gate's amplitude at the peak, or a gate's peak or crossing position as an absolute value. A common C-scan need is a position measured from another gate, such as a back-wall echo timed from the interface echo, and today there is no way to express that in the configuration. A position input should be able to name a second, reference gate whose crossing it is measured from. Configurations that do not use this must behave and describe themselves exactly as they do now. Referencing the measured gate itself must be rejected by validation.

The configuration is a list of Input objects. Each one chooses a gate and what to take from it: the amplitude at the peak, the position at the peak, or the position at the crossing. The result goes to a DestinationDataId. The three selection fields have private setters and are only written by SetAmplitude, SetPeak and SetCrossing. Each of these writes GateId, DataType and EventType together, so an Input cannot end up in a half-set state. Input.Validate is empty, and ValidateInputs checks that the list is not empty and that destination ids are unique, then calls Validate on each input.

What is missing is a relative position. Every position the selector can describe today is implicitly absolute. It is measured from whatever origin the acquisition side uses, and it is the same for every gate. In immersion or delay-line work the useful C-scan value is usually a time of flight from one echo to another. A typical case is the back-wall crossing measured from the crossing of an interface gate that follows the surface. The configuration has no field to carry "measured from which gate", so a caller cannot ask for that at all.

I want to add an optional reference gate to Input. It will be a ushort? property called ReferenceGateId, with a private setter like the other selection fields. Null means the position is absolute, as today. A value means the position is measured from the crossing of that gate. I fix the origin on the reference gate's crossing instead of making it a second choice between crossing and peak. That keeps the option small, and a crossing is the usual synchronisation point for this kind of measurement. If peak references are ever needed, a second field can be added later without breaking this one.

The code offers another route: extend DataType or GateEventType with a new member such as a relative position. I do not take it. Those enums are defined elsewhere and probably shared with the acquisition and processing code. Adding a member there would reach far beyond this class. It also would not carry the reference gate id, which is the real extra piece of information. A nullable field on Input keeps the change inside the configuration.

The way the field gets set follows the existing pattern. SetPeak and SetCrossing each get an overload that takes a referenceGateId next to the gateId. The overload writes all four selection fields in one go. The existing one-argument SetPeak and SetCrossing, and SetAmplitude, now also set ReferenceGateId to null. Without that, the order of calls would matter. For example, SetCrossing(2, 1) followed by SetCrossing(3) would quietly keep gate 1 as the reference for gate 3. Clearing it matches the doc comment's promise that each setter writes the whole selection together. I update that comment to say the setters without a reference make the position absolute again.

An amplitude with a reference gate would make no sense. Because the field has a private setter and only the two position overloads set it to a value, that combination cannot arise. So I do not write a validation branch for it. A check that can never fire would only suggest otherwise to the next reader.

One combination can arise: a reference gate equal to the measured gate, as in SetCrossing(2, 2). With a crossing event this is a position measured from itself, so it is always zero. With a peak event it is the peak's offset inside its own gate, which is a different quantity from the one this option describes. Input.Validate is currently empty, and I give it this check. It throws an ArgumentException saying the reference gate must differ from the measured gate. ArgumentException is what ValidateInputs already throws. Since ValidateInputs calls input.Validate for every element, the same failure now surfaces from the Inputs setter and from the configuration's Validate.

I thought about throwing straight away from the new overloads. The class's documented approach is deferred, though. The Inputs property comment already says that changes made through the live list are not checked until Validate. So I keep the check in Validate only. I extend that property comment so it says a selection changed later is not checked until Validate either, not just DestinationDataId.

The overloads deliberately do not check whether the reference gate exists. The configuration knows nothing about which gates are defined; gate ids here are just numbers. That check belongs to whatever combines this configuration with the gate configuration, and that code probably already resolves GateId in the same way.

GetDescription is the one place where I have to be careful about existing output. It builds a property dictionary with four fixed keys, and the description is probably serialised or logged. I add a ReferenceGateId entry only when the field has a value, appending it after the existing four. An absolute input therefore describes itself exactly as before.

Take an input set with SetCrossing(2) and DestinationDataId 5. Today its description has GateId "2", DataType "Position", EventType "Crossing" and DestinationDataId "5", and Validate passes. After the change all of that is identical. With SetCrossing(2, 1) and DestinationDataId 5, the same four entries appear, followed by ReferenceGateId "1", and Validate passes. With SetCrossing(2, 2), assigning a list containing that input to Inputs throws the new ArgumentException.

Clone needs no change. Input.Clone is a MemberwiseClone, and a nullable ushort is a value type, so the reference gate is copied with the rest. The outer Clone already clones each Input, so the copy and the original never share one. Uniqueness in ValidateInputs stays keyed on DestinationDataId only. Two inputs may read the same gate, one absolute and one relative, as long as they write to different destinations. That is exactly what someone would want when storing both raw and relative positions.

The header comment at the top of the file describes what an Input can select and what validation needs. I extend it to mention the reference gate, and to say that each input also passes its own Validate, which now does real work. Callers that use only the existing setters see no change in results, descriptions or exceptions.

A test should pin down several things. The description of an absolute input keeps exactly four properties. A relative input gets ReferenceGateId as a fifth. A one-argument setter clears a reference set before it. SetPeak(3, 3) and SetCrossing(3, 3) make Validate throw, while SetPeak(3, 1) passes. The reference survives Clone, and changing it on the clone does not affect the original.

@@ -1,7 +1,9 @@
 /*
  * Describes how C-scan data is selected. Each Input takes one gate's amplitude, peak position or
- * crossing position and writes it to a destination data id. The Inputs setter and Validate both
- * run ValidateInputs, which needs a list that is not empty and has unique destination ids. Clone
+ * crossing position and writes it to a destination data id. A position can instead be measured
+ * from the crossing of a second, reference gate rather than being absolute. The Inputs setter and
+ * Validate both run ValidateInputs, which needs a list that is not empty and has unique destination
+ * ids, and which runs each input's own Validate to check its reference gate. Clone
  * must run on the owner thread and copies every Input one by one. GetDescription builds a tree
  * with one child per input.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The setter checks the new list, but the getter returns the live list. Items added with
-        /// Add, or a DestinationDataId changed later, are not checked until Validate is called.
+        /// Add, or a DestinationDataId or selection (including the reference gate) changed later,
+        /// are not checked until Validate is called.
         /// </summary>
         public List<Input> Inputs
         {
@@ -145,6 +148,12 @@
             /// </summary>
             public uint DestinationDataId { get; set; }
 
+            /// <summary>
+            /// When set, the selected position is measured from the crossing of this gate instead of
+            /// being absolute. Null for amplitude inputs and for absolute positions.
+            /// </summary>
+            public ushort? ReferenceGateId { get; private set; }
+
             #endregion
 
             #region Public methods
@@ -155,15 +164,17 @@
             }
 
             /// <summary>
-            /// Each setter writes all three selection fields together. Amplitude is the amplitude
+            /// Each setter writes all selection fields together. Amplitude is the amplitude
             /// at the peak, SetPeak is the position at the peak, and SetCrossing is the position at
-            /// the crossing.
+            /// the crossing. The setters without a reference gate clear any reference set before,
+            /// so the position is absolute again.
             /// </summary>
             public void SetAmplitude(ushort gateId)
             {
                 GateId = gateId;
                 DataType = DataType.Amplitude;
                 EventType = GateEventType.Peak;
+                ReferenceGateId = null;
             }
 
             public void SetPeak(ushort gateId)
@@ -171,6 +182,19 @@
                 GateId = gateId;
                 DataType = DataType.Position;
                 EventType = GateEventType.Peak;
+                ReferenceGateId = null;
+            }
+
+            /// <summary>
+            /// Selects the position at the peak of the gate, measured from the crossing of the
+            /// reference gate. The reference gate must differ from the measured gate.
+            /// </summary>
+            public void SetPeak(ushort gateId, ushort referenceGateId)
+            {
+                GateId = gateId;
+                DataType = DataType.Position;
+                EventType = GateEventType.Peak;
+                ReferenceGateId = referenceGateId;
             }
 
             public void SetCrossing(ushort gateId)
@@ -178,6 +202,19 @@
                 GateId = gateId;
                 DataType = DataType.Position;
                 EventType = GateEventType.Crossing;
+                ReferenceGateId = null;
+            }
+
+            /// <summary>
+            /// Selects the position at the crossing of the gate, measured from the crossing of the
+            /// reference gate. The reference gate must differ from the measured gate.
+            /// </summary>
+            public void SetCrossing(ushort gateId, ushort referenceGateId)
+            {
+                GateId = gateId;
+                DataType = DataType.Position;
+                EventType = GateEventType.Crossing;
+                ReferenceGateId = referenceGateId;
             }
 
             public Input Clone()
@@ -195,11 +232,21 @@
                     { "EventType", new[] { string.Format("{0:F}", EventType) } },
                     { "DestinationDataId", new[] { string.Format("{0}", DestinationDataId) } }
                 };
+                // Only relative inputs carry the extra entry, so absolute inputs describe themselves
+                // exactly as before.
+                if (ReferenceGateId.HasValue)
+                {
+                    properties.Add("ReferenceGateId", new[] { string.Format("{0}", ReferenceGateId.Value) });
+                }
                 return new SerializableDescription(name, properties, null);
             }
 
             public void Validate()
             {
+                if (ReferenceGateId.HasValue && ReferenceGateId.Value == GateId)
+                {
+                    throw new ArgumentException("Reference gate must differ from the measured gate.");
+                }
             }
 
             #endregion
